When a product file is shorter than its configured layout, ReadFile silently leaves out every field that runs past the end of the file. A caller cannot tell a complete read from a partial one, and because decoded data fields are kept as a plain list, a gap can also shift the later ones. After a read, callers should be able to find out which header and data fields were left out, where each should have been, and how many bytes were missing. Short files must still read as they do today, with the same decoded elements.

ReadFile walks two sets of configured fields, first the header definition and then the file definition selected by Name. For each field it works out a start position and decodes it only if that position is no greater than the file length minus the size of the field's data type. If the test fails, nothing happens: there is no else branch, no flag and no message. The comment at the top of the class says as much, that such fields "are skipped silently".

The skip itself is reasonable. A short file can still carry a usable header and some usable data. The trouble is that the knowledge exists for one moment inside the loop and is then thrown away. A caller who wants it back has to walk the configuration a second time and compare it with what was decoded.

For the header that comparison is at least possible, since HeaderElements is filled by name and a missing name means a missing field. For data it is worse. DataElements is a list that receives only the fields that fit, so a field skipped in the middle leaves no hole. The next field that fits takes its place, and anyone reading the list by position gets the wrong field unless they check the element's Definition.

Take a header field of type U32 at offset 10 in a 12-byte file, the case the existing comment uses. The present test asks whether 10 is at most 12 minus 4, which is 8. It is not, so the field is dropped and the caller learns nothing. With the new code the same comparison, turned round, asks whether 10 is greater than 8. It is, so an entry appears with the header name, the type name U32, file position 10, a size of 4 and 2 missing bytes.

Now a data example. Suppose the header size is 8, the file is 20 bytes long, and the file definition lists a U16 at offset 0, a U32 at offset 12 and a U16 at offset 2. The positions become 8, 20 and 10. The first and third fit, because both are at most 18; the second does not, because 20 is greater than 16. Today DataElements ends up with two entries, and the second is really the third configured field. The list stays exactly like that, but SkippedFields now holds one entry with Index 1, position 20 and 4 missing bytes, so the shift can be worked out.

The most direct alternative is to throw as soon as a field does not fit. That would turn files that read today into failures, and callers probably rely on partial reads, given that the skipping is written down as the intended behaviour. Another is to put placeholder elements with no value into DataElements to hold the positions. That changes the count and the contents of a list that existing code probably iterates, and every consumer would have to learn to step over the gaps. A separate record leaves the decoded elements alone and costs nothing to those who ignore it.

A single flag saying that the file was short would be smaller, but it would not answer the next question, which is whether the missing field matters to this caller. Hence one entry per field, holding plain values. I prefer plain values to handing out the configuration objects, because an entry then reads by itself and does not tie its consumers to the definition types.

Header and data fields need different identities. A header field has the name under which HeaderElements would have stored it, so the entry carries that as HeaderName. A data field is kept by position, so the entry carries Index, its zero-based place among the configured fields, and HeaderName is null. Index is filled in for header fields too, which keeps the meaning uniform, and IsHeaderField spares the caller from reading anything into a null.

To get that index each loop needs a counter. I start it at minus one and raise it as the first statement of the body, so it is right in both branches and the decoding branch needs no bookkeeping at its end. Turning the condition round puts the short skip case first and leaves the decoding block as the else branch, untouched. The limit does not move: a U32 at offset 8 in a 12-byte file still decodes, because 8 is not greater than 8.

The number of missing bytes is position plus size minus file length. An entry is only made when the position exceeds length minus size, so the result is at least 1 for any sane layout. It is counted for each field separately, which means that with several skipped fields the largest value says how much the file would have to grow to hold all of them. The figures should not be summed.

The record has to follow the life of the decoded elements. ReadFile starts by replacing HeaderElements and DataElements, and the skipped list is replaced at the same point with a fresh instance. Clearing the old one in place would also empty a list that a caller took from an earlier read. The field has an initial empty list as well, so the property is safe to use before the first read and never returns null.

There is a useful side effect when the header itself is cut off. DecodeHeaderElements checks the version on the header object that the factory builds from the decoded header fields, and a missing field there probably makes that step fail. Since entries are added while the loop runs, a caller who catches the exception can still look at SkippedFields and see that the header was incomplete. A wrong version and a truncated file then stop looking alike. The exception and its text are not my concern here.

One limit deserves a sentence in the documentation. Positions of data fields build on the header size measured during the first step, and when header fields are skipped that measure may come out too small. The reported position is then the one the reader really tried, not necessarily the one the layout intends. How the header size should be measured for a truncated header still has to be checked, and changing it would alter decoded values, so I leave it out and only say that data positions are less reliable in that case. The comment at the top must change too, since the skip is no longer silent.

Tests should pin down a complete file giving an empty list, the U32 at offset 10 in 12 bytes giving 2 missing bytes, and the same type at offset 8 giving no entry. The three-field data case should check both the unchanged two decoded elements and the entry with Index 1. A second ReadFile on the same reader, after the file has been completed, should give an empty list while the list taken earlier keeps its entries. A header that fails the version check because of truncation should leave its entries readable after the exception.

@@ -3,7 +3,8 @@
  * BinFileConfigDef. ReadFile reads all bytes, decodes the header fields at their configured
  * offsets and has the header factory check the header version. It then decodes the data fields,
  * whose offsets are shifted by the header size measured in the first step, so the header must be
- * decoded first. Fields that would run past the end of the file are skipped silently. Numeric
+ * decoded first. Fields that would run past the end of the file are left out of the decoded
+ * elements and listed in SkippedFields instead; they do not fail the read by themselves. Numeric
  * fields are read with BitConverter in the machine's byte order and divided by their scaling
  * factor.
  */
@@ -16,7 +17,58 @@
 {
 	public class BinFileReader : BinFileHandler 
 	{
+		/// <summary>
+		/// A configured field that ReadFile left undecoded because it runs past the end of the file.
+		/// </summary>
+		public class SkippedField
+		{
+			/// <summary>
+			/// True for a field of the header definition, false for one of the file definition.
+			/// </summary>
+			public bool IsHeaderField { get; internal set; }
+
+			/// <summary>
+			/// Zero-based place among the configured fields of the header or file definition.
+			/// DataElements holds decoded fields only, so positions there can differ from this one.
+			/// </summary>
+			public int Index { get; internal set; }
+
+			/// <summary>
+			/// The key the field would have in HeaderElements, or null for a data field.
+			/// </summary>
+			public string HeaderName { get; internal set; }
+
+			/// <summary>
+			/// Name of the configured data type, e.g. "U32".
+			/// </summary>
+			public string DataTypeName { get; internal set; }
+
+			/// <summary>
+			/// Position, counted from the start of the file, at which the field was expected. For a
+			/// data field this builds on the measured header size, which can be too small when
+			/// header fields were skipped as well.
+			/// </summary>
+			public int FilePosition { get; internal set; }
+
+			/// <summary>
+			/// Number of bytes the whole field occupies.
+			/// </summary>
+			public int ByteCount { get; internal set; }
+
+			/// <summary>
+			/// Number of bytes the file would have to grow by to hold this field.
+			/// </summary>
+			public int MissingBytes { get; internal set; }
+		}
+
 		public string FilePath { get; }
+
+		/// <summary>
+		/// Fields the last ReadFile call left undecoded, header fields before data fields. Empty
+		/// before the first call. The entries stay available if ReadFile throws after finding them.
+		/// </summary>
+		public IReadOnlyList<SkippedField> SkippedFields => skippedFields;
+		private List<SkippedField> skippedFields = new List<SkippedField>();
 		
 		private IProductBinFileHeaderFactory BinFileHeaderFactory { get; }
 
@@ -35,7 +87,9 @@
 
 		public void ReadFile()
 		{
-			// Calling ReadFile again replaces all previously decoded elements.
+			// Calling ReadFile again replaces all previously decoded elements and the skipped fields.
+			// A new list is used so that one taken from an earlier read keeps its entries.
+			skippedFields = new List<SkippedField>();
 			HeaderElements = new Dictionary<string, BinFileHeaderElement>();
 			DataElements = new List<BinFileDataElement>();
 
@@ -51,13 +105,20 @@
 			headerSize = 0;
 
 			var arrayIndex = 0;
+			var fieldIndex = -1;
 			foreach (var headerDefElement in ConfigDef.HeaderDef.Elements.Values)
 			{
+				fieldIndex++;
+
 				// Each field is read at its own offset, independent of the field before it. The
 				// check keeps the read inside the file, e.g. a U32 at offset 10 in a 12-byte file
-				// is skipped.
+				// is skipped and recorded with 2 missing bytes.
 				arrayIndex = headerDefElement.Offset;
-				if (arrayIndex <= binData.Length - headerDefElement.DataType.Bytes)
+				if (arrayIndex > binData.Length - headerDefElement.DataType.Bytes)
+				{
+					RecordSkippedField(headerDefElement.Name, fieldIndex, headerDefElement.DataType, arrayIndex);
+				}
+				else
 				{
 					HeaderElements.Add(headerDefElement.Name, new BinFileHeaderElement
 					{
@@ -91,10 +152,18 @@
 			// Name selects the file definition, and an unknown name throws KeyNotFoundException.
 			var fileDef = ConfigDef.FileDefs[Name];
 			var arrayIndex = 0;
+			var fieldIndex = -1;
 			foreach (var fileDefElement in fileDef.Elements)
 			{
+				fieldIndex++;
+
 				arrayIndex = headerSize + fileDefElement.Offset;
-				if (arrayIndex <= binData.Length - fileDefElement.DataType.Bytes)
+				if (arrayIndex > binData.Length - fileDefElement.DataType.Bytes)
+				{
+					// Later fields may still fit, so DataElements can close up over this gap.
+					RecordSkippedField(null, fieldIndex, fileDefElement.DataType, arrayIndex);
+				}
+				else
 				{
 					DataElements.Add(new BinFileDataElement
 					{
@@ -107,6 +176,24 @@
 			}
 
 			dataSize = arrayIndex;
+		}
+
+		/// <summary>
+		/// Adds a field that does not fit into the file to SkippedFields. headerName is null for a
+		/// data field.
+		/// </summary>
+		private void RecordSkippedField(string headerName, int index, BinFileConfigDef.DataType dataType, int filePosition)
+		{
+			skippedFields.Add(new SkippedField
+			{
+				IsHeaderField = headerName != null,
+				Index = index,
+				HeaderName = headerName,
+				DataTypeName = dataType.Name,
+				FilePosition = filePosition,
+				ByteCount = dataType.Bytes,
+				MissingBytes = filePosition + dataType.Bytes - binData.Length
+			});
 		}
 
 		private object DecodeValueObject(BinFileConfigDef.DataType dataType, int arrayIndex, decimal? scalingFactor)
